The debug text file tempData.txt is hard to read back. Every dump is appended, across runs too, as bare lines, so nothing shows where one dump ends and the next begins or which variable it came from. With curves, the points of all curves run together.

A caller dumping a string, a list of strings, points or curves should be able to give it a name. The file should then show that name and the item count above the data and, for curves, also mark each curve with its own point count. Dumps without a name, or with an empty one, must write exactly what they write today.

The four Download overloads all do the same job for different types: they open tempData.txt in append mode, write the value as plain lines, flush and close. The comment in the string overload says it directly, that repeated calls keep adding lines across runs. That is convenient for a debugging aid, because nothing is lost, but it also means that the file is one continuous stream with no structure of its own.

The trouble shows as soon as a command dumps two things. A list of points becomes lines of X, Y and Z, and a second list of points becomes more lines of exactly the same shape. Nothing in the file says where the first stops, what variable either came from, or whether the last block belongs to this run or to one from yesterday. An empty list is worse, since it writes nothing at all and looks the same as a call that never happens.

Curves have a second layer of the same problem. The present code collects the tessellated points of every curve into a single list and then writes that list, so the boundaries between curves are gone before the first line reaches the file. For a straight segment it is possible to guess, but an arc gives however many points Revit chooses, and from the output alone I cannot tell an arc followed by a line from one longer arc.

A caller can work around part of this today by first dumping a string such as the variable name and then dumping the list. That takes two calls for each dump, it gives no count unless the caller builds one, and it does nothing for the boundaries inside a curve list. Since the knowledge of counts and curve boundaries sits inside these methods, the heading belongs here as well.

So I give each of the four types a second overload that takes a label, and let the existing parameterless form call it with null. I prefer this to an optional parameter on the existing methods. An optional parameter would also compile for ordinary calls, but it changes the signature, and any place that passes Download as a method group to something expecting a one-argument action would stop compiling. I do not know of such a place, but separate overloads avoid the question.

Having the old form delegate also keeps one body per type, so the named and unnamed outputs cannot drift apart. The rule that a null or empty label means no heading lives in one private helper, WriteHeading, which returns before writing anything in that case. The single string and the two plain lists therefore need only one extra call each, placed right after the writer is opened.

The heading has the form of a hash sign, the label, and then the unit and count in parentheses. The hash matters because a point line starts with a digit or a minus sign for ordinary coordinates, so a heading cannot be mistaken for data there. I write the unit before the number, as in points: 3, so that a count of one reads properly without any plural handling. The marker is a private constant, because it is the one thing that somebody searching the file will look for.

Take a list of two points, (0, 0, 0) and (1, 2, 3). The present code writes the lines 0,0,0 and 1,2,3, and a plain call still writes those two lines. With the label corners, the file gets # corners (points: 2) first and then the same two lines. If that list is empty, the present code leaves no trace, while the labelled call leaves # corners (points: 0), which is often the very answer that a person debugging geometry is after.

For curves, consider two straight segments, from (0, 0, 0) to (1, 0, 0) and from there to (1, 1, 0), each of which probably tessellates to its two end points. Today that gives four lines, with 1,0,0 appearing twice in a row and no hint why. With the label outline I get # outline (curves: 2), then # outline curve 1 (points: 2) with its two points, then # outline curve 2 (points: 2) with the other two. The repeated point now explains itself. I number from one because the headings are for people.

To do this I have to keep the points grouped, so the flat list becomes a list of point lists. I still tessellate every curve before the first line is written, as the present code does. Tessellating and writing in one loop would be shorter, but if a later curve threw, the file could already hold part of the dump, and that would be a change that nobody asks for. Without a label the groups are written one after another in curve order, which gives the same lines as the flat list.

There is one small trap in the curve loop. The heading for each curve is built from the label plus its number, so with no label that text would be a nonempty string like a bare curve 1, and WriteHeading would happily print it. I therefore build the curve label only when the caller's label has content and pass null otherwise. This is the one spot where the unnamed output could change by accident, so it deserves a direct check.

A few limits I accept. The count for strings is the number of entries, not of lines, so an entry that contains a line break takes up more lines than the heading says. A string entry that itself begins with a hash looks like a heading, and a label with a line break spills onto a second line without the marker. None of this is worth escaping rules in a file meant for reading. I also leave the number format of the coordinates alone, since it follows the current culture today and has nothing to do with naming.

Two comments stop being true and need care. The one in the curve overload says that there is no separator between curves, which now holds only for the unnamed form, so I reword it. The overview at the top of the file says that debug values are appended to a text file, and I add that they can go under a heading. The comment about the working directory and append mode stays correct and moves along with the body that opens the file.

A test should pin the unnamed output first: for each of the four types, the plain call, a null label and an empty label all append the same lines as today, with no line starting with the marker. Then it should check the labelled forms, including an empty list giving a count of zero, and two curves giving one overall heading and two numbered ones with the right point counts. The string cases need only the file system, while the point and curve cases probably have to run inside Revit, because they use its geometry types.

@@ -1,6 +1,7 @@
 /*
  * Fills the element-generation dialog from FaceGenElementManager's singleton state, shows debug
- * values in a Revit TaskDialog or appends them to a text file, and limits interactive picking to
+ * values in a Revit TaskDialog or appends them to a text file, optionally under a heading that
+ * names them, and limits interactive picking to
  * dimensions. ReadData runs once per control: it takes the part of the control's name after the
  * first underscore to decide which manager value to read, so the manager must already hold its
  * settings before the dialog is populated.
@@ -107,6 +108,21 @@
 
     internal static class AssistMethods
     {
+        // Starts every heading line in the text file, so headings stand out from point lines.
+        private const string HeadingMark = "# ";
+
+        /// <summary>
+        /// Writes one heading line such as "# outline (points: 5)". A null or empty label means
+        /// that the caller wants no headings, so nothing is written.
+        /// </summary>
+        private static void WriteHeading(System.IO.StreamWriter sw, string label, string unit, int count)
+        {
+            if (string.IsNullOrEmpty(label))
+                return;
+
+            sw.WriteLine(HeadingMark + label + " (" + unit + ": " + count + ")");
+        }
+
         /// <summary>
         /// Shows the text in a Revit TaskDialog with a fixed title; the int and double overloads
         /// below do the same with the value's ToString.
@@ -143,10 +159,21 @@
 
         public static void Download(this string str)
         {
+            str.Download(null);
+        }
+
+        /// <summary>
+        /// Appends the text under a heading with the given label; the list overloads below do the
+        /// same and give the number of items in the heading. A null or empty label writes the data
+        /// alone.
+        /// </summary>
+        public static void Download(this string str, string label)
+        {
             // The relative path resolves against the process's current working directory, and
             // append mode creates the file if it is missing, so repeated calls keep adding lines
             // across runs.
             System.IO.StreamWriter sw = new System.IO.StreamWriter("tempData.txt",true);
+            WriteHeading(sw, label, "strings", 1);
             sw.WriteLine(str);
             sw.Flush();
             sw.Close();
@@ -154,7 +181,14 @@
 
         public static void Download(this List<string> strList)
         {
+            strList.Download(null);
+        }
+
+        public static void Download(this List<string> strList, string label)
+        {
             System.IO.StreamWriter sw = new System.IO.StreamWriter("tempData.txt", true);
+            // The count is the number of entries; an entry with line breaks takes several lines.
+            WriteHeading(sw, label, "strings", strList.Count);
             strList.ForEach(s => sw.WriteLine(s));
             sw.Flush();
             sw.Close();
@@ -162,7 +196,14 @@
 
         public static void Download(this List<XYZ> points)
         {
+            points.Download(null);
+        }
+
+        public static void Download(this List<XYZ> points, string label)
+        {
             System.IO.StreamWriter sw = new System.IO.StreamWriter("tempData.txt", true);
+            // An empty list still leaves its heading, with a count of zero.
+            WriteHeading(sw, label, "points", points.Count);
             // Writes one point per line as X,Y,Z, using the current culture's number format.
             points.ForEach(pt => sw.WriteLine(pt.X + "," + pt.Y + "," + pt.Z));
             sw.Flush();
@@ -171,12 +212,30 @@
 
         public static void Download(this List<Curve> curves)
         {
+            curves.Download(null);
+        }
+
+        /// <summary>
+        /// Besides the heading for the whole list, each curve gets a heading of its own with its
+        /// number, starting at 1, and its point count.
+        /// </summary>
+        public static void Download(this List<Curve> curves, string label)
+        {
             System.IO.StreamWriter sw = new System.IO.StreamWriter("tempData.txt", true);
-            List<XYZ> pts = new List<XYZ>();
-            // Each curve is tessellated into Revit's point approximation, and all points are
-            // written in curve order with no separator between curves.
-            curves.ForEach(c => pts.AddRange(c.Tessellate()));
-            pts.ForEach(pt => sw.WriteLine(pt.X + "," + pt.Y + "," + pt.Z));
+            List<List<XYZ>> curvePts = new List<List<XYZ>>();
+            // Each curve is tessellated into Revit's point approximation before anything is
+            // written, and the points stay grouped by curve.
+            curves.ForEach(c => curvePts.Add(new List<XYZ>(c.Tessellate())));
+
+            WriteHeading(sw, label, "curves", curvePts.Count);
+            for (int i = 0; i < curvePts.Count; i++)
+            {
+                // Without a label the points follow in curve order with no separator between
+                // curves, so the curve number must not turn into a heading by itself.
+                string curveLabel = string.IsNullOrEmpty(label) ? null : label + " curve " + (i + 1);
+                WriteHeading(sw, curveLabel, "points", curvePts[i].Count);
+                curvePts[i].ForEach(pt => sw.WriteLine(pt.X + "," + pt.Y + "," + pt.Z));
+            }
             sw.Flush();
             sw.Close();
         }
